The login page decides whether Settings opened it in two places, once as a positive test and once as its hand-written opposite. If one changes without the other, a login could start one way and finish another. State the rule once, with no change in behaviour.

The page asks one question twice: did Settings open it for a login? Before the request, InputDown asks it in the negative: SettingsSession.Current is null, or ToType is neither LoginWithEmailOnly nor LoginWithEmailOrPTN. On success, OnServiceSucceed asks it in the positive: the session is there and ToType is one of those two. The second is the exact opposite of the first, but a reader has to work that out, and nothing keeps the two in step. If a third Settings login type were added to only one of them, the page could treat the same login as a first start at one end and as a Settings login at the other.

I want one private property, IsLoginFromSettings, holding the positive form, with InputDown negating it. The positive form is the better one to keep because it reads as the rule itself, and its null check comes first, so ToType is never read on a missing session. Storing the answer in a field when the page loads would also remove the repetition, but it would fix the moment at which the session is read. A computed property reads the current session at each call, as both conditions do today. It can be static, since it uses nothing from the page instance.

Take a null session. Today the condition in InputDown is true and the one in OnServiceSucceed is false; with the property false, its negation is true in the first place and the plain value is false in the second. With ToType at LoginWithEmailOrPTN, today's results are false and true, and the property being true gives the same pair. Any ToType other than that and LoginWithEmailOnly behaves like the null session.

The success branch can still use SettingsSession.Current directly, because a true result implies it is not null. The entry page only navigates here by address, so a private member does not affect it. Tests should pin down four cases at both points: no session, each of the two login types, and one unrelated type.

@@ -92,8 +92,7 @@
             User.User.Current.Credential.Password = User.User.Current.GlobalPassword;
 
             // a first start: the entry page logs in with this credential, once; from Settings the page logs in
-            if (SettingsSession.Current == null
-                || (SettingsSession.Current.ToType != SettingsToType.LoginWithEmailOnly && SettingsSession.Current.ToType != SettingsToType.LoginWithEmailOrPTN))
+            if (!IsLoginFromSettings)
             {
                 // No request is sent here. The success handler gets a successful result made on
                 // the spot; as it is not a verification code result, the handler records an e-mail
@@ -167,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// True when Settings opened the page for a login, either with e-mail only or with e-mail or
+        /// phone number. Any other case, including no settings session, is a first start.
+        /// </summary>
+        private static bool IsLoginFromSettings
+        {
+            get
+            {
+                return SettingsSession.Current != null
+                    && (SettingsSession.Current.ToType == SettingsToType.LoginWithEmailOnly
+                        || SettingsSession.Current.ToType == SettingsToType.LoginWithEmailOrPTN);
+            }
+        }
+
         public override void OnServiceSucceed(object sender, Service.AsyncOperationResult e)
         {
             // A login session is made on demand so that the login type below can always be set.
@@ -188,8 +201,7 @@
             // first start.
             LoginSession.Current.LoginType = LoginType.LoginWithEmail;
 
-            if (SettingsSession.Current != null
-                && (SettingsSession.Current.ToType == SettingsToType.LoginWithEmailOnly || SettingsSession.Current.ToType == SettingsToType.LoginWithEmailOrPTN))
+            if (IsLoginFromSettings)
             {
                 // From Settings, the settings callback is told first, with null arguments, and the
                 // page then goes back to the page it came from.
